The brain visual never reacts to the music. Render takes an energy value, and the class has a tempo constant and 700 precomputed spark directions with per-spark phases. None of these reach the picture. The rings look the same whether the track is silent or loud.

The visual should throw sparks out of the model in time with the tempo. More sparks should appear as energy rises. They should turn with the model like the rings do and stand out in colour from the rings. At zero energy the frame should look exactly as it does today.

Today Render forwards straight to RenderCortes. RenderCortes takes t and energy, but the energy argument plays no part in what it draws. It clears _core and _coreO and splats points that sit in the fixed y-bands or near the moving level sy. It blurs those layers with Desfocar and tonemaps the sum into Pixels. The result depends only on t, so a loud passage and silence render the same.

The constructor already prepares what an audio-reactive layer needs. It fills _sx, _sy, _sz with 700 directions uniform on the sphere, scaled by a radius between 1.1 and 1.45 and squashed to 0.8 in y. It gives each one a random phase in _sSeed. The comment on those fields calls them disparos, points leaving the brain. There is also a Bpm constant of 118. Probably nothing in the render path reads any of these. The missing piece is a layer that turns them into sparks. It should use energy to decide how many fly and Bpm to decide how fast.

I keep the change inside the Cortes channel instead of reviving the disabled particle or pulse paths. The comment beside those switches says Cortes replaces everything, and the rings are the look to keep. Sparks become an extra layer on top. I give them a switch of their own, Disparos, next to Particulas, Pulsar and Cortes. This matches how the other channels are toggled. I also amend the comment so it no longer claims Cortes is the only thing drawn.

For how many sparks fire, I clamp energy to 0..1 and take that fraction of the 700 directions, always from the front of the array. The directions were drawn at random, so any prefix is already a uniform subset. A separate hash or second random gate would add nothing. As energy rises, sparks already flying keep flying and new ones join. Nothing flickers between frames.

A NaN energy has to be caught before the cast. Math.Clamp passes NaN through, and the cast to int of NaN is not something I want to depend on. So I map NaN to 0 first. At energy 0, ativos is 0 and no splat happens. At 0.5 it is 350, and at 1 or above it is all 700.

For motion, each spark lives for two beats. At 118 bpm that cycle is 120 / 118, about 1.017 seconds. Its life is the fractional part of t / ciclo + _sSeed[i], so each spark has its own offset and the whole set keeps a steady rhythm. I take the fraction with fase minus MathF.Floor(fase) rather than the % operator. The ring-band test in this same method shows that % goes negative below zero, and a negative t would otherwise hide the sparks. The spark's position is its stored direction scaled by 0.6 + 0.5·vida. It starts at 0.6 of its spawn radius, which lies inside the cortex for radii 1.1 to 1.45, and ends at 1.1 of it, outside. So the spark visibly leaves the model.

Each spark is drawn as a head plus three trailing samples 0.035 of life behind it. Each sample is weaker than the one before by a further 25 % of the head's brightness. The trail stops early when a sample would fall before birth, so a newborn spark is a single dot. Brightness falls off with (1 − vida)² so the spark fades as it leaves. It is also scaled by 0.35 + 0.65·energy, and by the same 0.4 + 0.6·hz depth term the moving ring uses, so far-side sparks are dimmer.

The sparks must turn with the model. So the new splat routine receives ce, se, cu and su from RenderCortes and applies the same yaw, tilt and projection as the ring loop. That means x1, z1, y2 and hz follow the same formulas, with px and py taken against cx and rad. I pass the four trigonometric values rather than recompute them; they already exist for the frame. Sparks near the end of their flight can land off the canvas. The unsigned check against S drops them, and negatives wrap to large values and fail it too. Each spark writes only one pixel per sample, so unlike the moving ring it does not need the last column kept free.

Two buffers are added, _spark for the raw splats and _sparkO for its blur. Both are allocated once in the constructor, like the others, so Render still allocates no frame buffers of its own. _spark is cleared at the top of RenderCortes with _core and _coreO. _sparkO is overwritten when Desfocar runs, since Desfocar writes every row of dst. When no spark fires I skip the splat and the blur and clear _sparkO instead. Otherwise the previous frame's glow would linger after energy drops to zero. I blur with radius 2: wider than the radius-1 sharp layer and narrower than the moving ring's 4, so sparks keep a crisp head.

In the tonemap I add sc, which is _spark · 1.0 + _sparkO · 1.6. It feeds red at 0.35, green at 0.85 and blue at full, so the sparks read cool. The moving ring pushes red and not blue, and the fixed rings are nearly neutral. So the three layers stay apart by hue, and the shared ganho factor still keeps each pixel's hue when it compresses the peak.

As an example, take a pixel with vc = 0.5 and nothing else. Today it gives r = 0.408, gr = 0.4195, b = 0.439. It still does after the change, because sc is exactly 0 whenever energy is 0; adding 0f leaves each float unchanged. Now take a pixel hit only by a spark head at energy 1, vida 0, hz 0.5. The splat is 1 · 1 · 0.7 = 0.7, so sc is at least 0.7 before glow. That gives r ≥ 0.245, gr ≥ 0.595 and b ≥ 0.7. Pico is then about 0.7 plus glow, and ganho maps the peak towards roughly 0.62 or brighter, a clearly visible cyan dot.

The class comment at the top says what Render does each call, so I extend it to mention the sparks and their dependence on energy. The colour comment in the tonemap gets a clause on the cool sparks. Its statement about the moving ring stays true and stays as it is.

A test should pin down three things. First, for a fixed t, Render with energy 0 leaves Pixels byte-for-byte the same as the ring-only output, and so does NaN. Second, with energy 1 some pixels gain blue over that baseline. Third, a negative t does not throw and still shows sparks at high energy. Beyond this, callers are unaffected. The page creates the renderer through TryLoad(640) and checks its type, and both TryLoad and the Render signature are unchanged.

@@ -2,9 +2,10 @@
  * Loads a point cloud from a binary asset and draws it as glowing horizontal slice rings into a
  * square BGRA pixel buffer. TryLoad parses the file and hands the coordinates to the private
  * constructor, which allocates every per-frame buffer once. Each Render call clears the splat
- * buffers, marks points lying in fixed y-bands or near a moving y-level, blurs them with Desfocar
- * at several radii, and tonemaps the mix into Pixels. The buffers are reused on every call, so two
- * overlapping calls would write into the same arrays.
+ * buffers, marks points lying in fixed y-bands or near a moving y-level, splats sparks flying out
+ * of the model in numbers set by the energy argument, blurs them with Desfocar at several radii,
+ * and tonemaps the mix into Pixels. The buffers are reused on every call, so two overlapping calls
+ * would write into the same arrays.
  */
 using System;
 using System.IO;
@@ -14,10 +15,12 @@
 public sealed class ModelBrainRenderer : IDotVisual
 {
     private const float Bpm = 118f;
-    // plasma/partículas/pulsar desligados; o canal Cortes substitui tudo.
+    // plasma/partículas/pulsar desligados; o canal Cortes substitui tudo, com os disparos por cima.
     private const bool Particulas = false;
     private const bool Pulsar = false;
     private const bool Cortes = true;
+    // disparos: faíscas que saem do cérebro no ritmo de Bpm, em número proporcional à energia.
+    private const bool Disparos = true;
     private readonly int _size;
     /// <summary>
     /// Per-point position and normal, one entry per record in the asset, in record order.
@@ -26,6 +29,8 @@
     private readonly float[] _sx, _sy, _sz, _sSeed; // disparos (ponto sai do cérebro)
     // buffers de núcleo/halo
     private readonly float[] _core, _glow, _tmp, _coreO, _glowO;
+    // buffers dos disparos: splats crus e o halo desfocado
+    private readonly float[] _spark, _sparkO;
     public byte[] Pixels { get; }
     public int Size => _size;
 
@@ -56,6 +61,7 @@
         Pixels = new byte[size * size * 4];
         _core = new float[size * size]; _glow = new float[size * size];
         _tmp = new float[size * size]; _coreO = new float[size * size]; _glowO = new float[size * size];
+        _spark = new float[size * size]; _sparkO = new float[size * size];
         _x = new float[n]; _y = new float[n]; _z = new float[n];
         _nx = new float[n]; _ny = new float[n]; _nz = new float[n]; _seed = new float[n];
         // Fixed seed, so point seeds and spawn directions are identical on every run.
@@ -91,7 +97,7 @@
     // Sem plasma, sem partículas.
     private void RenderCortes(float t, float energy)
     {
-        Array.Clear(_core); Array.Clear(_coreO);
+        Array.Clear(_core); Array.Clear(_coreO); Array.Clear(_spark);
         int S = _size; float cx = S * 0.5f, rad = S * 0.40f;
         // Yaw swings between 0.10 and 1.00 radians; the second rotation is a fixed 0.36-radian
         // tilt.
@@ -132,15 +138,31 @@
         // soft and wide layers.
         Desfocar(_core, _glow, 1); Array.Copy(_glow, _tmp, _tmp.Length); Desfocar(_tmp, _glow, 7);
         Desfocar(_coreO, _glowO, 4);
+
+        // Disparos: energy clamped to [0,1] picks how many of the precomputed directions fire, so
+        // at 0 (or NaN) nothing is drawn and the frame is the rings alone. _sparkO is cleared when
+        // idle so no glow from the previous frame lingers.
+        float en = float.IsNaN(energy) ? 0f : Math.Clamp(energy, 0f, 1f);
+        int ativos = (int)(_sx.Length * en);
+        if (Disparos && ativos > 0)
+        {
+            SplatDisparos(t, ativos, en, ce, se, cu, su);
+            Desfocar(_spark, _sparkO, 2);
+        }
+        else Array.Clear(_sparkO);
         int p = 0;
         for (int i = 0; i < _core.Length; i++, p += 4)
         {
             float vc = _core[i] * 1.1f + _tmp[i] * 0.8f + _glow[i] * 0.9f;
             float oc = _coreO[i] * 1.2f + _glowO[i] * 1.8f;
+            float sc = _spark[i] * 1.0f + _sparkO[i] * 1.6f;
             {
                 // The moving ring adds to red and partly to green but not blue, so it reads warm
-                // against the pale fixed rings.
-                float r = vc * 0.816f + oc, gr = vc * 0.839f + oc * 0.478f, b = vc * 0.878f;
+                // against the pale fixed rings; the sparks lean to blue and green, so they read
+                // cool against both.
+                float r = vc * 0.816f + oc + sc * 0.35f;
+                float gr = vc * 0.839f + oc * 0.478f + sc * 0.85f;
+                float b = vc * 0.878f + sc;
                 float pico = MathF.Max(r, MathF.Max(gr, b));
                 if (pico > 0.002f)
                 {
@@ -162,6 +184,44 @@
     }
 
     /// <summary>
+    /// Splats the sparks into _spark. Only the first ativos of the precomputed directions fire, so
+    /// more energy means more sparks. Each one flies outward along its direction over a cycle of
+    /// two beats at Bpm, offset by its _sSeed phase, from 0.6 to 1.1 of its spawn radius, and
+    /// fades as it goes. It uses the same yaw and tilt as the rings so the sparks turn with the
+    /// model.
+    /// </summary>
+    private void SplatDisparos(float t, int ativos, float energy, float ce, float se, float cu, float su)
+    {
+        int S = _size; float cx = S * 0.5f, rad = S * 0.40f;
+        float ciclo = 2f * 60f / Bpm; // dois tempos por voo
+        float brilho = 0.35f + 0.65f * energy;
+        for (int i = 0; i < ativos; i++)
+        {
+            float fase = t / ciclo + _sSeed[i];
+            // 0 ao nascer, 1 ao sumir; Floor em vez de % para continuar certo com t < 0.
+            float vida = fase - MathF.Floor(fase);
+            // rastro: a cabeça mais 3 amostras atrás dela, cada uma 25% mais fraca
+            for (int j = 0; j < 4; j++)
+            {
+                float vj = vida - j * 0.035f;
+                if (vj < 0f) break;
+                // sai de dentro do córtex (0.6 r) e termina fora dele (1.1 r)
+                float d = 0.6f + 0.5f * vj;
+                float X = _sx[i] * d, Y = _sy[i] * d, Z = _sz[i] * d;
+                float x1 = X * ce + Z * se;
+                float z1 = -X * se + Z * ce;
+                float y2 = Y * cu - z1 * su;
+                float hz = Math.Clamp((Y * su + z1 * cu + 1f) * 0.5f, 0f, 1f);
+                int px = (int)(cx + x1 * rad), py = (int)(cx - y2 * rad);
+                // Sparks leaving the canvas are dropped; one pixel per sample, so no edge margin.
+                if ((uint)px >= S || (uint)py >= S) continue;
+                float fade = (1f - vj) * (1f - vj);
+                _spark[py * S + px] += brilho * fade * (0.4f + 0.6f * hz) * (1f - j * 0.25f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Separable box blur of radius r from src into dst: a running window sum per row, then per
     /// column in place on dst, repeating edge pixels past the border. Each pass divides by 2r+1, 15
     /// for r = 7.
